A client that wants to drop several messages from a cached search result has to send one DELETE per message, because a DELETE that names only the cache ID frees everything. Let DELETE on the cache ID alone accept an optional `messages` query parameter, such as `messages=5:42,5:43`, and remove exactly those gid and mid pairs in one request, answering 204. Repeated pairs count once. An empty or malformed list must give 400 and remove nothing, and must never free the whole result. DELETE without the parameter, and DELETE of a single message by path, must behave as they do today.

DELETE currently has two meanings, chosen by the number of path segments. With the cache ID alone it calls `MessageSearchAsyncResultFree`, and the whole cached result is gone. With gid and mid added to the path it calls `MessageSearchAsyncResultRemoveItems` for that one message. Nothing lies between those two, so a user who selects ten messages in a result list and deletes them costs the client ten requests.

The service call is not what limits this. `MessageSearchAsyncResultRemoveItems` already takes an array of `MessageIdentifier`, and the handler always wraps exactly one identifier in it. The gap is only in how the request can express its intent, so I can close it in this handler without asking anything new of the service.

The first question is where the list goes. The path could carry more gid and mid pairs, but the length check accepts 2 or 4 segments, and a path of 6 or 8 segments no longer reads as the address of one resource. A request body is another option, but bodies on DELETE are treated unevenly by HTTP clients and proxies. A query parameter on the two-segment path avoids both problems, because the path still names the cached result and the query narrows what is deleted from it.

I call the parameter `messages` and write each entry as gid, a colon and mid, with commas between entries. Both parts are integers, so neither separator can occur inside a value and no escaping rules are needed. The name goes into one constant, `MessagesParameter`, because both the lookup and the error text need it and the two must not drift apart.

Take a DELETE on the cache ID with `messages=5:42,5:43`. Under the present lines the query is never consulted in that branch, so `MessageSearchAsyncResultFree` runs and the client loses the entire result while asking to lose two messages. Under the new lines the value is parsed into two identifiers, (5, 42) and (5, 43), and they go to `MessageSearchAsyncResultRemoveItems` in a single call. If the service returns true, the request ends in the usual success response.

Now take `messages=5:42,7`. Today this also frees the whole result. With the new parser the first entry is fine, but the second splits into one part instead of two, so the request stops with 400. `ParseMessageList` finishes before `RemoveMessages` is entered, so message 42 in group 5 is not removed either. A client that gets the 400 can correct the list and resend it without wondering how much of it was applied.

The empty value matters most. A client that builds the list from a selection can easily send `messages=` when nothing is selected. If I treated that like an absent parameter, an empty selection would free everything, which is the worst possible reading. I therefore test for null and not for null or empty. `Split` on an empty string yields one empty entry, that entry has only one part, and it is rejected like any other malformed entry. A trailing comma, as in `5:42,`, fails for the same reason.

For the status code there are two precedents close by. The summary of `GetIntValue` says that a bad query value becomes a 400 naming the parameter, while a removal that fails ends in 404 with `SR.CachedSearchResultNotFound`. A malformed list is a bad query value, so I follow the first and reuse `SR.InvalidValueFor`. The 404 stays for the case where the service itself reports that it could not remove the items.

Numeric limits follow from the types that `MessageIdentifier` is built with here, an `int` for gid and a `long` for mid. The entry `3000000000:42` is rejected with 400 because its gid overflows `int`, while `5:3000000000` is accepted because that mid fits in a `long`. I use the plain `TryParse` overloads, so spaces around a number are tolerated, and `5:42, 5:43` with a space after the comma works as well.

Duplicates need a decision. If a client sends `5:42,5:42`, the service might remove the message for the first entry and then fail to find it for the second, and the client would get a 404 for a removal that worked. I do not want to rely on how the service handles that, so the parser keeps only the first occurrence of each pair. I compare pairs through `Tuple<int, long>`, which has value equality, because I would otherwise have to assume that `MessageIdentifier` defines equality too. The order of the remaining entries is the order of the request.

What the service does when only some of the listed messages are in the cached result still has to be checked. It returns one boolean for the whole array, and the handler can only translate false into 404. I keep that mapping for lists, since a single bool cannot say which entry was missing. Falling back to one call per message would give finer answers, but it would bring back the repeated calls and could leave a list half applied.

The single-message path and the list now share the same final step, so I move the service call and its 404 into `RemoveMessages`. The four-segment branch still passes an array with one identifier and still throws the same status and text on false. That branch does not look at `messages`, because its path already names the one message to remove. The handler is created by a factory with `serviceClient` and `service`, and since the constructor keeps its parameters, that code is unaffected.

The comments have to follow the behaviour. The header says DELETE either frees the result or removes one message, and the comment above the length check says the cache ID alone frees the whole result. Both become incomplete once the parameter exists, so I reword them, and the doc comment of the DELETE method gains the syntax. `System.Collections.Generic` has to be imported for the list and the set used in parsing.

Tests should pin down which service method is called as well as the status. `5:42,5:43` must produce one removal call with two identifiers and no call to free the result, and `5:42,5:42` must produce one identifier. The empty value, `5:42,7`, `5:42:1` and `abc:42` must each give 400 with neither service method called. A false result from the removal must give 404. Finally, a DELETE on the cache ID without the parameter must still free the result, and the four-segment form must still remove exactly one message.

@@ -1,14 +1,16 @@
 /*
  * Serves cached asynchronous message search results, addressed by a cache ID in path segment 1.
  * OPTIONS returns an Allow header. GET reads a page of the cached result and streams it as
- * indented JSON with UTC ISO dates. DELETE either frees the whole cached result or removes one
- * message identified by gid and mid in segments 2 and 3. Errors are signalled by throwing
+ * indented JSON with UTC ISO dates. DELETE frees the whole cached result, removes one message
+ * identified by gid and mid in segments 2 and 3, or removes the messages listed in the
+ * "messages" query parameter. Errors are signalled by throwing
  * HttpStatusException with a status code and message, never by writing a response directly.
  */
 using RalviRio.Common.Types;
 using RalviRio.Web;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,6 +20,11 @@
 /// </summary>
 internal sealed class SearchResultHandler : RequestHandlerBase
 {
+    /// <summary>
+    /// Query parameter of DELETE that lists the messages to remove as gid:mid pairs
+    /// </summary>
+    private const string MessagesParameter = "messages";
+
     #region Public interface
 
     /// <summary>
@@ -162,10 +169,16 @@
     /// <summary>
     /// DELETE
     /// </summary>
+    /// <remarks>
+    /// With the cache ID alone, the optional query parameter "messages" limits the removal to the
+    /// listed messages, for example messages=5:42,5:43. Each entry is a gid and a mid joined by a
+    /// colon.
+    /// </remarks>
     protected override ApiResponse ProcessDeleteRequest(HttpRequestInfo request)
     {
-        // Only two shapes are accepted: the cache ID alone, which frees the whole result, or the
-        // cache ID plus gid and mid, for example cache ID, 5, 42, which removes one message.
+        // Only two path shapes are accepted. The cache ID alone frees the whole result or, when
+        // the messages query parameter is present, removes the listed messages. The cache ID plus
+        // gid and mid, for example cache ID, 5, 42, removes one message.
         if (request.ResourcePath.Length != 2 && request.ResourcePath.Length != 4)
         {
             throw new HttpStatusException((int)HttpStatusCode.BadRequest, SR.InvalidRequest);
@@ -175,7 +188,19 @@
 
         if (request.ResourcePath.Length == 2)
         {
-            if (!Service.MessageSearchAsyncResultFree(cacheId))
+            string messageList = request.QueryParameters[MessagesParameter];
+
+            // Only an absent parameter frees the whole result. A present but empty one is a
+            // malformed list, so an empty selection in the client cannot discard everything.
+            if (messageList != null)
+            {
+                // The list is parsed completely before the service is called, so a malformed
+                // entry stops the request with nothing removed.
+                MessageIdentifier[] messages = ParseMessageList(messageList);
+
+                RemoveMessages(cacheId, messages);
+            }
+            else if (!Service.MessageSearchAsyncResultFree(cacheId))
             {
                 throw new HttpStatusException((int)HttpStatusCode.NotFound, SR.CachedSearchResultNotFound);
             }
@@ -196,12 +221,8 @@
                 throw new HttpStatusException((int)HttpStatusCode.NotFound, SR.CachedSearchResultNotFound);
             }
 
-            // A single-element identifier array removes just the one message; a false result from
-            // the service becomes 404.
-            if (!Service.MessageSearchAsyncResultRemoveItems(cacheId, new MessageIdentifier[] { new MessageIdentifier(gid, mid) }))
-            {
-                throw new HttpStatusException((int)HttpStatusCode.NotFound, SR.CachedSearchResultNotFound);
-            }
+            // A single-element identifier array removes just the one message.
+            RemoveMessages(cacheId, new MessageIdentifier[] { new MessageIdentifier(gid, mid) });
         }
         
         // Success in either branch returns 204 with an empty body.
@@ -212,6 +233,52 @@
     }
 
     /// <summary>
+    /// Removes the given messages from the cached result with one service call. A false result
+    /// from the service becomes 404.
+    /// </summary>
+    private void RemoveMessages(string cacheId, MessageIdentifier[] messages)
+    {
+        if (!Service.MessageSearchAsyncResultRemoveItems(cacheId, messages))
+        {
+            throw new HttpStatusException((int)HttpStatusCode.NotFound, SR.CachedSearchResultNotFound);
+        }
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of gid:mid pairs: "5:42,5:43" gives two identifiers in that
+    /// order. A repeated pair is returned once. An empty list, an empty entry, or an entry that is
+    /// not exactly two integers is turned into a 400 that names the parameter.
+    /// </summary>
+    private static MessageIdentifier[] ParseMessageList(string messageList)
+    {
+        var messages = new List<MessageIdentifier>();
+        var seen = new HashSet<Tuple<int, long>>();
+
+        foreach (string entry in messageList.Split(','))
+        {
+            string[] parts = entry.Split(':');
+            int gid;
+            long mid;
+
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out gid)
+                || !long.TryParse(parts[1], out mid))
+            {
+                throw new HttpStatusException((int)HttpStatusCode.BadRequest, SR.InvalidValueFor(MessagesParameter));
+            }
+
+            // The service gets each message once, so a repeated pair cannot fail as already
+            // removed.
+            if (seen.Add(Tuple.Create(gid, mid)))
+            {
+                messages.Add(new MessageIdentifier(gid, mid));
+            }
+        }
+
+        return messages.ToArray();
+    }
+
+    /// <summary>
     /// Returns null when the parameter is absent. Otherwise it parses the value with
     /// Convert.ToInt32: "20" gives 20, while "abc", an empty string or "3000000000", which
     /// overflows int, all throw and are turned into a 400 that names the parameter.
